When an admin picks Custom LP and types a token address, the form checks on-chain that the address answers the ERC-20 metadata calls. It then only hides the red error. The token's name, symbol and decimals are fetched during that check and thrown away, so the admin cannot tell whether the address is the token they meant. That matters because the next step may send a createPair transaction and an add-pool transaction. Once an address passes validation, show its name, symbol and decimals under the address field, so the admin can confirm the token before submitting.

The address input's oninput handler sets `TokenAddress` and awaits `ValidateLpTokenAddress`. For a well-formed address, that calls `IsSupportsErc20Interface`. The probe builds an `IERC20Service` and queries `DecimalsQueryAsync`, `NameQueryAsync` and `SymbolQueryAsync` one after another. It returns `decimalsRes != 0 || nameRes != null || symbol != null`. The three values are read and reduced to a single bool. The only thing the admin sees afterwards is that the red message in the col-2 span goes away, or that "Token is not LP token" appears.

This is a real gap for this screen. Any contract that answers all three of those calls with one sign of metadata passes, and the next click on Add pool can lead `CreateSwapPairIfNotExists` to send a createPair transaction from the admin account before the addPool transaction. A mistyped but valid address, or the wrong token copied from an explorer, goes through without a hint. The data needed to catch that mistake is already fetched, so showing it costs no extra RPC calls.

I considered three ways to carry the values out of the probe. The first keeps `IsSupportsErc20Interface` as a bool and has it also write fields as a side effect. That is awkward for a method whose name promises a yes/no answer. The second returns a tuple, which works but spreads three loosely named values through the validation code. The third is what I'll do: replace the probe with a private `ReadErc20TokenInfo` that returns a small private nested `TokenInfo` (name, symbol, decimals as text), or null when the address does not look like ERC-20. Null stands for "not ERC-20" in exactly the cases where the old method returned false: when the boolean expression is false, and when any of the calls throws and the catch logs and gives up. The acceptance rule itself stays the same, so validation results do not change. Only the metadata survives now.

I store decimals as text by calling `ToString()` on whatever `DecimalsQueryAsync` returns. That way the code doesn't depend on whether the generated service exposes it as a byte or a BigInteger. The existing `decimalsRes != 0` comparison already works for either. The display only ever needs the number as text.

`ValidateLpTokenAddress` keeps the result in a new `_tokenInfo` field. The field must not go stale: if the admin first enters a good token and then edits the text into something invalid, the old name must not stay on screen. So the method clears `_tokenInfo` at the very start, before the null check, and only assigns it in the branch where the probe returns metadata. The null branch and the "Invalid address" branch leave it null, as does the "Token is not LP token" branch. The comment in the else branch currently says a successful probe only clears the error message. I'll update it to say the metadata is also kept for display.

There is one more staleness window. The oninput handler sets `_isAddressCheckLoading = true` and calls `StateHasChanged()` before it awaits validation. At that moment `_tokenInfo` and `_isAddressInvalid` still describe the previous text. So the render condition for the new line checks four things: `_poolType == PoolType.CustomLp`, `!_isAddressInvalid`, `!_isAddressCheckLoading` and `_tokenInfo is not null`. While the spinner shows, the old token line is hidden. It comes back, with new values, only after the check finishes and the handler clears the loading flag and re-renders.

The pool type condition matches how the error span is handled: address feedback only makes sense for Custom LP, since Ccash and Wbnb ignore the typed address and the input is disabled for them. After a successful submission `PostPool` sets `_poolType` back to `PoolType.NaN`, so the line disappears then too, without any extra reset.

For placement, the information belongs directly under the address input. In the render tree that means a new `div` with class `row mt-1`, inside the `col` that holds the address rows. It sits after the `row` containing the `crime-group` closes, and before that column closes. It holds one `span` with class `text-muted` and the CSS scope attribute, like every other element here, and its text comes from `AddContent`.

The sequence numbers in `BuildRenderTree` are hand-maintained and strictly increasing: the address label is 74 and the next frame is the markup whitespace at 75. There is no free integer between them. Reusing numbers, or jumping to numbers above 111 in the middle of the tree, would break the ordering the diffing relies on to match frames efficiently. So the new frames take 75 through 81, and everything from the old 75 onward moves up by seven: the open-day block, the button row, and the final button markup, which goes from 111 to 118. This renumbering touches many lines, but it is the clean way to keep the tree ordered. No element, attribute name, value or event handler in that stretch changes. Only the integers do.

The text is built by a small static `FormatTokenInfo`. Name and symbol can legitimately be null. The acceptance rule allows a token whose decimals alone are non-zero, and some tokens return empty strings. Printing "( ), decimals: 18" would be confusing, so a null or empty name becomes "unknown name" and a null or empty symbol becomes "?". The format is "Name (SYMBOL), decimals: N".

Take an address whose contract returns decimals 18, name "Example Token" and symbol "EXT". Today the error span disappears and the Add pool button becomes enabled, and that is all. With the change, the same state shows "Example Token (EXT), decimals: 18" below the input once the spinner is gone. Now take a contract that answers decimals 0, name "Foo" and symbol null. Today the expression is true because `nameRes != null`, so the address is accepted silently. With the change it is still accepted, and the line reads "Foo (?), decimals: 0". A non-contract address makes the calls throw. Today and afterwards alike, the result is "Token is not LP token", and no info line appears because `_tokenInfo` stays null.

Nothing outside this component changes. The admin page still mounts it through `AddPanel<AddPool>`, and no parameters or public members are touched. `PostPool`, `CreateSwapPairIfNotExists` and the button's disabled expression stay exactly as they are. The button still depends only on `_isAddressInvalid` and not on whether metadata exists, so no submission that works today is blocked.

A test should pin down five things. Entering a valid ERC-20 address under Custom LP renders the name, symbol and decimals line. Editing that address into a malformed one removes the line together with enabling the "Invalid address" message. Switching to Wbnb hides the line. A contract that reverts shows no line. The open-day input and the Add pool button should also keep their behaviour after the renumbering: clamping to 1..30 and the disabled rules.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool _isAddressInvalid = true;
         private string _invalidAddressMessage = "Address is required";
+        /// <summary>
+        /// ERC-20 metadata of the last address that passed validation. Null while no address has
+        /// passed, so nothing stale is shown after the address is edited.
+        /// </summary>
+        private TokenInfo _tokenInfo;
         private int _openDay { get; set; } = 1;
 
         /// <summary>
@@ -200,59 +205,74 @@
             builder.AddMarkupContent(74, "<label class=\"crime-label\" for=\"lpAddress\" b-8pe36h8p8v>Token address</label>");
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(75, "\n    ");
-
-            builder.OpenElement(76, "div");
-            builder.AddAttribute(77, "class", "row");
-            builder.AddAttribute(78, CssScope);
-            builder.OpenElement(79, "div");
-            builder.AddAttribute(80, "class", "col");
-            builder.AddAttribute(81, CssScope);
-            builder.OpenElement(82, "div");
-            builder.AddAttribute(83, "class", "crime-group");
-            builder.AddAttribute(84, CssScope);
-            builder.OpenElement(85, "input");
-            builder.AddAttribute(86, "class", "crime-input");
-            builder.AddAttribute(87, "id", "openDay");
-            builder.AddAttribute(88, "type", "number");
-            builder.AddAttribute(89, "min", "1");
-            builder.AddAttribute(90, "max", "30");
-            builder.AddAttribute(91, "style", "width: 9%; " + (_poolType != PoolType.CustomLp ? "background-color: #353535;" : ""));
-            builder.AddAttribute(92, "value", BindConverter.FormatValue(OpenDay, CultureInfo.InvariantCulture));
+            // The token's metadata is shown under the address once it has passed validation, so
+            // the admin can confirm the token before a pair is created. It is hidden while a new
+            // check is running, because the stored values still belong to the previous text.
+            if (_poolType == PoolType.CustomLp && !_isAddressInvalid && !_isAddressCheckLoading && _tokenInfo is not null)
+            {
+                builder.OpenElement(75, "div");
+                builder.AddAttribute(76, "class", "row mt-1");
+                builder.AddAttribute(77, CssScope);
+                builder.OpenElement(78, "span");
+                builder.AddAttribute(79, "class", "text-muted");
+                builder.AddAttribute(80, CssScope);
+                builder.AddContent(81, FormatTokenInfo(_tokenInfo));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(82, "\n    ");
+
+            builder.OpenElement(83, "div");
+            builder.AddAttribute(84, "class", "row");
+            builder.AddAttribute(85, CssScope);
+            builder.OpenElement(86, "div");
+            builder.AddAttribute(87, "class", "col");
+            builder.AddAttribute(88, CssScope);
+            builder.OpenElement(89, "div");
+            builder.AddAttribute(90, "class", "crime-group");
+            builder.AddAttribute(91, CssScope);
+            builder.OpenElement(92, "input");
+            builder.AddAttribute(93, "class", "crime-input");
+            builder.AddAttribute(94, "id", "openDay");
+            builder.AddAttribute(95, "type", "number");
+            builder.AddAttribute(96, "min", "1");
+            builder.AddAttribute(97, "max", "30");
+            builder.AddAttribute(98, "style", "width: 9%; " + (_poolType != PoolType.CustomLp ? "background-color: #353535;" : ""));
+            builder.AddAttribute(99, "value", BindConverter.FormatValue(OpenDay, CultureInfo.InvariantCulture));
             // The parsed int goes through the OpenDay setter, so typed values outside 1..30 are
             // clamped. SetUpdatesAttributeName lets the DOM value follow the clamped number.
-            builder.AddAttribute(93, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => OpenDay = value, OpenDay, CultureInfo.InvariantCulture));
+            builder.AddAttribute(100, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => OpenDay = value, OpenDay, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(94, CssScope);
-            builder.CloseElement();
-            builder.AddMarkupContent(95, "\n                ");
-            builder.AddMarkupContent(96, "<label class=\"crime-label\" for=\"lpAddress\" b-8pe36h8p8v>Open day</label>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(97, "\n    ");
-
-            builder.OpenElement(98, "div");
-            builder.AddAttribute(99, "class", "row justify-content-end border-bottom pb-3");
-            builder.AddAttribute(100, CssScope);
-            builder.OpenElement(101, "div");
-            builder.AddAttribute(102, "class", "col-2 text-end");
-            builder.AddAttribute(103, CssScope);
-            builder.OpenElement(104, "button");
-            builder.AddAttribute(105, "class", "btn btn-interaction text-barlow-condensed btn-text position-relative");
-            builder.AddAttribute(106, "type", "button");
-            builder.AddAttribute(107, "style", "width: 160px;");
+            builder.AddAttribute(101, CssScope);
+            builder.CloseElement();
+            builder.AddMarkupContent(102, "\n                ");
+            builder.AddMarkupContent(103, "<label class=\"crime-label\" for=\"lpAddress\" b-8pe36h8p8v>Open day</label>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(104, "\n    ");
+
+            builder.OpenElement(105, "div");
+            builder.AddAttribute(106, "class", "row justify-content-end border-bottom pb-3");
+            builder.AddAttribute(107, CssScope);
+            builder.OpenElement(108, "div");
+            builder.AddAttribute(109, "class", "col-2 text-end");
+            builder.AddAttribute(110, CssScope);
+            builder.OpenElement(111, "button");
+            builder.AddAttribute(112, "class", "btn btn-interaction text-barlow-condensed btn-text position-relative");
+            builder.AddAttribute(113, "type", "button");
+            builder.AddAttribute(114, "style", "width: 160px;");
             // Loader.WaitFor wraps the whole submission, so the loader covers pair creation and
             // the add-pool transaction together.
-            builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Loader.WaitFor(PostPool(), true)));
+            builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Loader.WaitFor(PostPool(), true)));
             // && binds tighter than ||, so the button is disabled while busy, while no pool type
             // is chosen, or while Custom LP is chosen with an address that has not passed
             // validation.
-            builder.AddAttribute(109, "disabled", _isAddPoolBtnDisabled || _poolType == PoolType.NaN || _isAddressInvalid && _poolType == PoolType.CustomLp);
-            builder.AddAttribute(110, CssScope);
-            builder.AddMarkupContent(111, "\n                Add pool\n                <img class=\"finger-print\" src=\"/icons/fingerprint.svg\" b-8pe36h8p8v>");
+            builder.AddAttribute(116, "disabled", _isAddPoolBtnDisabled || _poolType == PoolType.NaN || _isAddressInvalid && _poolType == PoolType.CustomLp);
+            builder.AddAttribute(117, CssScope);
+            builder.AddMarkupContent(118, "\n                Add pool\n                <img class=\"finger-print\" src=\"/icons/fingerprint.svg\" b-8pe36h8p8v>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -387,6 +407,9 @@
 
         private async Task ValidateLpTokenAddress()
         {
+            // Whatever the outcome, metadata of an earlier address must not survive this check.
+            _tokenInfo = null;
+
             // Checks run from cheapest to most expensive: null first, then address format, and
             // only then the on-chain ERC-20 calls.
             if (TokenAddress == null)
@@ -404,10 +427,12 @@
             else
             {
                 // Only the ERC-20 metadata calls are probed here. A successful probe clears the
-                // error message shown for Custom LP.
-                if (await IsSupportsErc20Interface(TokenAddress))
+                // error message shown for Custom LP and keeps the metadata for display.
+                var tokenInfo = await ReadErc20TokenInfo(TokenAddress);
+                if (tokenInfo is not null)
                 {
                     Logger.LogDebug("Address support erc20 interface");
+                    _tokenInfo = tokenInfo;
                     _isAddressInvalid = false;
                 }
 
@@ -422,7 +447,11 @@
             StateHasChanged();
         }
 
-        private async Task<bool> IsSupportsErc20Interface(string address)
+        /// <summary>
+        /// Reads the ERC-20 metadata of the address. Returns null when the address does not look
+        /// like an ERC-20 token.
+        /// </summary>
+        private async Task<TokenInfo> ReadErc20TokenInfo(string address)
         {
             try
             {
@@ -432,8 +461,18 @@
                 var symbol = await erc20.SymbolQueryAsync();
 
                 // Any one sign of ERC-20 metadata is enough. For example, decimals of 18 returns
-                // true whatever name and symbol return.
-                return decimalsRes != 0 || nameRes != null || symbol != null;
+                // the metadata whatever name and symbol return.
+                if (decimalsRes != 0 || nameRes != null || symbol != null)
+                {
+                    return new TokenInfo
+                    {
+                        Name = nameRes,
+                        Symbol = symbol,
+                        Decimals = decimalsRes.ToString()
+                    };
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -441,8 +480,30 @@
                 // with no contract and a contract that reverts.
                 Logger.LogDebug($"address do not support erc20 interface. Ex msg: {ex}");
 
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the metadata as "Name (SYMBOL), decimals: N". An empty name or symbol is
+        /// replaced with a placeholder, since tokens may answer only some of the calls.
+        /// </summary>
+        private static string FormatTokenInfo(TokenInfo info)
+        {
+            var name = string.IsNullOrEmpty(info.Name) ? "unknown name" : info.Name;
+            var symbol = string.IsNullOrEmpty(info.Symbol) ? "?" : info.Symbol;
+
+            return $"{name} ({symbol}), decimals: {info.Decimals}";
+        }
+
+        /// <summary>
+        /// ERC-20 metadata read while validating a Custom LP address.
+        /// </summary>
+        private sealed class TokenInfo
+        {
+            public string Name { get; set; }
+            public string Symbol { get; set; }
+            public string Decimals { get; set; }
         }
 
         /// <summary>
